Cancelling the load of the restore tree only half works. A cancel that arrives while the computer's name and icon are being loaded is ignored, and the caller still receives a complete tree it no longer wants. A cancel that arrives earlier does stop the load, but the backup's root COM item has already been fetched and is then dropped without being released. The same happens if loading the name and icon fails. A cancel at either stage should yield null, and any load that ends without a tree should release the root item promptly. Uncancelled loads must behave as they do today.

InitDefaultDataSource does two pieces of work that can take time: it fetches the root item over COM, and then it asks CommonProvider.LoadComputer for the display name and icon. The isCancel flag is read exactly once, between the two. Everything after that read runs to the end whatever CancelInit does, so the second half of the load cannot be cancelled at all.

The second problem is ownership. The comment on Dispose says the root COM item belongs to the node, whose own Dispose releases it. That holds only once a node exists and has the item in UserData. At the point where the flag is read, rootItem is already a live COM reference and no node has been created. Returning null there leaves the item with no owner, and it stays alive until the garbage collector gets round to its wrapper. For an object backed by an open backup that is an unpredictable delay, and it probably keeps resources of the backup engine busy meanwhile.

Two cases show the difference. Suppose CancelInit runs while LoadComputer is working. At the single check isCancel is false, so the present code carries on, fills in the node and returns a list with one entry, although isCancel is true by then. With the new code the flag is read again straight after LoadComputer, the node is never created, the item is released and the result is null. Now suppose CancelInit runs during the COM fetch. The result is null both before and after, but today rootItem is simply forgotten, whereas the new code releases it before returning.

The third way out is an exception. If LoadComputer throws, the present code lets the exception go to the caller, and the item has been assigned to a node that nobody will ever receive or dispose. I want the exception to reach the caller exactly as now, so I use a finally block and no catch. The finally asks one question: is there a finished node? If there is, the node owns the item; if there isn't, the item is released. That one rule covers an early cancel, a late cancel and a failure, so I don't need a release call beside each return.

To make that rule easy to read I move the building of the node into its own method, CreateRootNode, which either returns a finished node or returns null when a cancel has come in. I considered simply adding a second isCancel test and a release call inline after LoadComputer. That handles the late cancel but not the exception, and the release would be written twice. Disposing a half-built RestoreFileExplorerData is another option, but it would lean on what that Dispose does with a partly filled node, so I would rather not create the node until the last check has passed.

That is why LoadComputer now comes before the node is constructed. LoadComputer only needs its two out variables, so nothing in it depends on the node being there. The property assignments keep their relative order, with IsFolder and UserData first and DisplayName and Icon after them, in case a setter on the node reacts to what has already been set.

For the release itself I use Marshal.ReleaseComObject, which needs System.Runtime.InteropServices. It throws for an object that is not a COM wrapper, so I ask Marshal.IsComObject first; a managed implementation of IFileBackupItem, such as a stand-in in a test, then passes through harmlessly. ReleaseComObject takes the wrapper's count down by one, which matches the one reference the fetch brought in. I deliberately avoid FinalReleaseComObject, because another node could hold the same wrapper and would lose it.

The flag also becomes volatile. A cancel only makes sense while a load is running, so CancelInit is probably called from a different thread than the one inside InitDefaultDataSource. With two reads in one load, the second has to see a fresh value. A lock would buy nothing here, since only one bool is shared and nothing else has to change together with it.

Some limits remain. A cancel that lands after the second check still produces a tree, which the caller then owns and disposes as usual; no flag can close that window completely. Neither blocking call is interrupted midway, so null comes back only once the current call returns. The flag is still reset at the start of each load, so a cancel sent before a load begins has no effect, as today. The restore selection screen passes a job's data to this method and calls CancelInit and Dispose on the same kind of object. A null result already occurs there for an early cancel, but it is worth checking that a later one is handled equally well.

Tests should pin down that an uncancelled load returns one node whose UserData is the root item and that the item is not released. They should also check that a cancel during the fetch and a cancel during LoadComputer both give null. Releasing is harder to observe without a real COM object; with one, using the wrapper after a cancelled load should fail as separated from its underlying object. The comments on the flag, on CancelInit and on Dispose need to state the new ownership rule, because the present Dispose comment speaks only of the node.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ZennoRo;
 using NBEngineLib;
 
@@ -14,9 +15,10 @@
     public class RestoreFileExplorerDataFactory : IFileExplorerDataSource
     {
         /// <summary>
-        /// Reset at the start of each InitDefaultDataSource call and set by CancelInit.
+        /// Reset at the start of each InitDefaultDataSource call and set by CancelInit, which may
+        /// run on another thread while the load is in progress.
         /// </summary>
-        private bool isCancel = false;
+        private volatile bool isCancel = false;
         public System.Collections.Generic.List<FileExplorerData> InitDefaultDataSource(object source = null, bool IsShowCheckBox = true)
         {
             //准备目录结构
@@ -43,18 +45,41 @@
                 return null;
             }
 
-            // Cancellation is checked only once, after the COM call, so a CancelInit before that
-            // point makes the method return null.
-            if (isCancel) return null;
+            // Until a finished node takes it over, the root COM item has no other owner, so every
+            // way out without a node has to release it.
+            FileExplorerData rootNode = null;
+            try
+            {
+                // Skipped when CancelInit arrived during the COM call.
+                if (!isCancel) rootNode = CreateRootNode(rootItem);
+            }
+            finally
+            {
+                if (rootNode == null) ReleaseRootItem(rootItem);
+            }
+            if (rootNode == null) return null;
 
             var result = new List<FileExplorerData>();
+            result.Add(rootNode);
+            LogHelper.Log("RestoreFileExplorerDataFactory.InitDefaultDataSource <--");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the computer node around the root item, or gives null when CancelInit arrives
+        /// while the computer's name and icon are loading. A returned node owns the item.
+        /// </summary>
+        private FileExplorerData CreateRootNode(IFileBackupItem rootItem)
+        {
+            string DisplayName = string.Empty;
+            System.Windows.Media.ImageSource fileICon = null;
+            CommonProvider.LoadComputer(out DisplayName, out fileICon);
+            // Checked before the node exists, so there is never a half-built node to dispose.
+            if (isCancel) return null;
 
             FileExplorerData newItel = new RestoreFileExplorerData();
             newItel.IsFolder = true;
             newItel.UserData = rootItem;
-            string DisplayName = string.Empty;
-            System.Windows.Media.ImageSource fileICon = null;
-            CommonProvider.LoadComputer(out DisplayName, out fileICon);
             newItel.DisplayName = DisplayName;
             newItel.Icon = fileICon ;
             // A fixed shell-style identifier rather than a drive path; the name and icon come from
@@ -65,14 +90,27 @@
             // Starts with an empty child list; IsExpandWhenInit lets the tree expand the node and
             // load children through the node's enumeration methods.
             newItel.ChildNodes = new List<FileExplorerData>();
-            result.Add(newItel);
-            LogHelper.Log("RestoreFileExplorerDataFactory.InitDefaultDataSource <--");
-            return result;
+            return newItel;
 
         }
 
 
 
+        /// <summary>
+        /// Releases a root item that no node has taken over.
+        /// </summary>
+        private static void ReleaseRootItem(IFileBackupItem rootItem)
+        {
+            if (Marshal.IsComObject(rootItem))
+            {
+                Marshal.ReleaseComObject(rootItem);
+            }
+        }
+
+        /// <summary>
+        /// Asks a running InitDefaultDataSource to stop. It returns null after its current step,
+        /// unless the name and icon are already loaded.
+        /// </summary>
         public void CancelInit()
         {
             this.isCancel = true;
@@ -83,7 +121,7 @@
 
         /// <summary>
         /// Nothing to release here; the root COM item belongs to the node, whose own Dispose
-        /// releases it.
+        /// releases it. A load that ends without a node has already released the item itself.
         /// </summary>
         public void Dispose()
         {
